When a trigger edit leaves logging on but removes both its SMTP and FTP settings, we stop watching its log files and then start watching them again straight away. A rename to such settings also starts a watch. Watching should run after an edit only if the trigger still has SMTP or FTP settings. Otherwise the edit undoes its own stop, and files with no delivery target stay watched.

The same-name branch of UpdateState has two conditions that disagree. When the previous settings had logging, it calls BFStopWatchingLogFiles with true if logging is gone, and with false if LogSettings remains but both SmtpSettings and FTPSettings are null. The second case clearly says that such a trigger has nothing worth watching. After CopySettings, however, the start condition only asks whether updatedSettings.LogSettings is non-null, which holds in exactly that second case. The stop is therefore followed by BFStartWatchingLogFile on the same trigger within the same call.

The rename branch has the same loose condition after AddTrigger, so a renamed trigger with logging but no SMTP or FTP settings also gets a start. Take an edit where LogSettings stays, SmtpSettings goes from set to null and FTPSettings is null throughout. Today that gives a stop with false, then a start. With the new lines watchLogFiles is false, so the stop happens and no start follows. If FTPSettings is set instead, watchLogFiles is true, no stop is made, and the start still happens as it does now.

I want one decision driving both the stop and the start, so I compute watchLogFiles once from updatedSettings, before the branches. It is true when LogSettings is present and at least one of the two delivery settings is non-null. Inside the branch where LogSettings is known to be non-null, its negation means exactly that both are null, so the existing stop case keeps its meaning. The start is the last step in each branch, so I can make it once after them, still after the settings are copied and, for a rename, after the trigger is back in the adapter. Tightening the two conditions separately would also work, but it would leave two copies of a rule that has already drifted from the stop case.

Another option is to let the start hook ignore triggers without SMTP or FTP settings. UIEditTriggerCommand derives from this class and is probably where the hooks get real behaviour, so it is worth checking whether it already filters. Even if it does, the caller should not ask for a start right after deciding to stop. A subclass that relied on being called for every trigger with logging would notice the difference, and that is the intended change. Turning logging off entirely still stops with deletion and starts nothing.

A test can use a subclass that records hook calls. It should pin down that a same-name edit dropping the last delivery setting records one stop with false and no start, that keeping either SMTP or FTP records a start after the settings are copied, and that a null LogSettings records a stop with true only. A rename should be tried with and without delivery settings, expecting a start only in the first case. Undo probably goes through the same method with the snapshots swapped, so undoing the removal of SMTP settings should record a start again.

@@ -178,20 +178,25 @@
 
             Trigger trig = adapter.Triggers[prevSettings.Name];
             editedTrigger = trig;
+            // Log files need watching only while there are SMTP or FTP settings to deliver them.
+            bool watchLogFiles = updatedSettings.LogSettings != null
+                && (updatedSettings.LogSettings.SmtpSettings != null
+                    || updatedSettings.LogSettings.FTPSettings != null);
+
             // For a same-name edit, log watching stops and files are deleted when logging is
             // turned off entirely. Watching stops without deleting when logging stays on but
             // neither SMTP nor FTP settings remain. Records are cleared and settings copied before
-            // watching restarts for any new log settings.
+            // watching restarts, which happens only if SMTP or FTP settings are present.
             if (prevSettings.Name == updatedSettings.Name)
             {
-                // stop watching files if logging has been turned off
+                // stop watching files if logging or its delivery has been turned off
                 if (prevSettings.LogSettings != null)
                 {
                     if (updatedSettings.LogSettings == null)
                     {
                         BFStopWatchingLogFiles(trig, true);
                     }
-                    else if (updatedSettings.LogSettings.SmtpSettings == null && updatedSettings.LogSettings.FTPSettings == null)
+                    else if (!watchLogFiles)
                     {
                         BFStopWatchingLogFiles(trig, false);
                     }
@@ -200,11 +205,6 @@
                 BFClearXactRecords(trig);
 
                 trig.CopySettings(updatedSettings);
-
-                if (updatedSettings.LogSettings != null)
-                {
-                    BFStartWatchingLogFile(config, trig);
-                }
             }
             else
             {
@@ -230,11 +230,12 @@
 
                 // reinsert the object
                 adapter.AddTrigger(trig);
-
-                if (updatedSettings.LogSettings != null)
-                {
-                    BFStartWatchingLogFile(config, trig);
-                }
+            }
+
+            // the trigger now has its new settings and name, so watching can start
+            if (watchLogFiles)
+            {
+                BFStartWatchingLogFile(config, trig);
             }
 
             // The trigger is named by its previous name, with the new one appended on rename, e.g.
